Level can count how often one unit id occurs, but only from the first usable top layer onwards. Let callers ask how many of a given unit remain from a chosen usable layer, so progress through a level can be judged per unit. Existing counts must stay the same.

GetUnitCount with a unit id filters the top layers through LayerUtility.GetAvailableLayers and then walks them with index0 starting at 0. Nothing in its signature lets a caller choose another start, so the answer always covers the whole usable level. The program already has a total that starts at a position, GetUnitCountFrom, which takes the layer information and an index. What is missing is the combination of a start position and a unit id.

I add that as an overload of GetUnitCountFrom, taking the information, the index and then the unit id. The existing walk moves into it, with the loop running from the index it is given, and GetUnitCount with a unit id becomes a call that passes 0. Writing a second copy of the walk would also work, but the two would differ only in their starting point and could drift apart. A default parameter on GetUnitCount would read badly next to the existing From naming.

Suppose three usable top layers hold unit 7 twice, not at all and once. Today the only per-unit answer is 3. Afterwards GetUnitCount still gives 3, because starting at 0 visits the same layers in the same order, while starting at 1 gives 1 and starting at 3 gives 0, since the loop condition fails at once. The index refers to the filtered list, so a switched-off layer does not take up a position. A negative index fails on the array access, and I leave that as it is, because it can only be a caller's mistake.

The index and the unit id are both ints, so swapping them compiles silently; the comment therefore spells out what the index means and gives an example. The description at the top of the file should mention the later start too. A test should pin that index 0 matches GetUnitCount, that a later index drops the earlier layers, that an index equal to the number of usable layers gives 0, and that a disabled layer is not counted as a position.

@@ -5,6 +5,8 @@
  * filter the tree with a WaveLayerInformation. They first keep the top layers that are active in
  * its Information, then filter each top layer's children using the object-layer information stored
  * under that top layer's id. Finally they count or collect unit ids from the objects that remain.
+ * The counts, in total or for one unit id, can also start part-way through the filtered top layers
+ * to cover only the rest of the level.
  */
 using System;
 using System.Collections;
@@ -116,12 +118,22 @@
 		/// </summary>
 		public int GetUnitCount(WaveLayerInformation information, int unitId)
 		{
+			return GetUnitCountFrom(information, 0, unitId);
+		}
+
+		/// <summary>
+		/// Counts occurrences of one unit, starting at the given position in the filtered top-layer
+		/// list rather than in the raw array. For example, index 1 leaves out the units of the first
+		/// usable layer. An index at or past the list length yields 0.
+		/// </summary>
+		public int GetUnitCountFrom(WaveLayerInformation information, int index, int unitId)
+		{
 			int count = 0;
 
 			Layer<WaveObjectLayer>[] layers0 = LayerUtility.GetAvailableLayers(_waveLayers, information.Information);
-			for (int index0 = 0; index0 < layers0.Length; index0++)
-			{
-				Layer<WaveObjectLayer> layer = layers0[index0];
+			for (; index < layers0.Length; index++)
+			{
+				Layer<WaveObjectLayer> layer = layers0[index];
 				LayerInformation information0 = information.GetLayer(layer.Id);
 
 				Layer<WaveObject>[] layers1 = LayerUtility.GetAvailableLayers(layer.Objects, information0);
